When the text in the time box of the add-bib-marker dialog is not a readable time, confirming still creates a marker, stamped with the earliest possible date and with no warning to the operator. A marker like that is useless for timing. Confirming with an unreadable time should create nothing, keep the dialog open, and point the operator to the time box so the entry can be corrected and confirmed again.

OnOk parses the time box with the exact format HH:mm:ss.fff and, if that fails, falls back to DateTime.MinValue. The comment above the parse admits this: the marker gets that value rather than an error. The box is editable, so a slip is easy, and nothing tells the operator that the typed time was thrown away. The flag _okHandled is also set before the parse, so the present order leaves no room to refuse the input and let the user try again.

Take an evaluation time of 12 May 2024, 14:03:07.250. With 14:03:07.250 in the box, the present lines give that same instant, and the new ones do too, because the date still comes from _evaluationTime and only the time of day from the text. With 14:03:07, where the milliseconds have been dropped, the format does not match and today the marker time is 1 January of year 1 at midnight. Under the new lines OnOk returns at that point, before any marker time exists, and the box is highlighted with its text selected.

Falling back to _evaluationTime would be shorter, but it would silently replace a time somebody meant to change, which is still a wrong marker and harder to spot. Accepting looser formats would rescue some slips, yet text such as 25:00:00.000 would still need an answer, so refusal has to exist anyway. I keep the format as it is. I also prefer marking the box to opening a message box: the comment on _okHandled says Enter in the bib box and the OK button both reach OnOk, so one key press may arrive twice. Highlighting and selecting twice does no harm, while two message boxes in a row would be a nuisance. It also needs no new translated text.

The order matters most. The check has to come after the _okHandled test, so a repeat during the await still returns at once, but before the flag is set, otherwise a refused entry would leave the OK button dead. The comment on the field then has to say that only a call with a readable time sets it. On a successful read I clear the highlight, so a corrected box does not stay marked while the await runs. It does stay marked while the operator retypes, until the next confirmation, which seems acceptable. The brush is a resource I expect the dialog to resolve; that deserves a quick look when running it.

The main window opens this dialog with a concrete time value, and nothing changes in how it does so. A test should pin down that an unreadable or empty time leaves the dialog open with no marker added, that correcting the text and confirming again adds exactly one marker, and that a valid time still lands on the date of the evaluation time.

@@ -32,8 +32,8 @@
 	private readonly DateTime _evaluationTime;
 	internal string Bib;
 	/// <summary>
-	/// Set on the first OnOk call so later calls return at once; Enter in the bib box and the OK
-	/// button both reach OnOk, and its await leaves room for a repeat.
+	/// Set on the first OnOk call with a readable time so later calls return at once; Enter in the
+	/// bib box and the OK button both reach OnOk, and its await leaves room for a repeat.
 	/// </summary>
 	private bool _okHandled;
 
@@ -113,6 +113,28 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Reads the time box, which is editable and gives the time of day on the evaluated frame's
+	/// date. If the text does not match the exact format, the box is highlighted and its text
+	/// selected so it can be retyped.
+	/// </summary>
+	/// <returns>False if the box holds no readable time.</returns>
+	private bool TryReadMarkerTime(out DateTime time)
+	{
+		if (DateTime.TryParseExact(TimeTextBox.Text, "HH:mm:ss.fff", null, DateTimeStyles.None, out var timeOfDay))
+		{
+			time = _evaluationTime.Date + timeOfDay.TimeOfDay;
+			TimeTextBox.ClearValue(Control.BackgroundProperty);
+			return true;
+		}
+
+		time = default;
+		TimeTextBox.Background = FindResource("BibMarkerMissedBrush") as Brush;
+		TimeTextBox.Focus();
+		TimeTextBox.SelectAll();
+		return false;
+	}
+
 	private async void OnOk(object sender, RoutedEventArgs e)
 	{
 		if (_okHandled)
@@ -120,13 +142,13 @@
 			return;
 		}
 
+		// Checked before _okHandled is set, so OK works again once the time has been corrected.
+		if (!TryReadMarkerTime(out var time))
+		{
+			return;
+		}
+
 		_okHandled = true;
-
-		// The time box is editable and gives the time of day on the evaluated frame's date; if the
-		// text no longer matches this exact format the parse fails and the marker gets
-		// DateTime.MinValue rather than an error.
-		var time = DateTime.TryParseExact(TimeTextBox.Text, "HH:mm:ss.fff", null, DateTimeStyles.None, out var timeOfDay)
-			? _evaluationTime.Date + timeOfDay.TimeOfDay : DateTime.MinValue;
 
 		var channel = _app.Helper.Config.Value.ManualBibChannel;
 
